`BQExceptReplaceOperator.IgnoredColumns` only looks at the operator's own function call. When one operator sits in front of another, as in `* EXCEPT (a) REPLACE (b + 1 AS b)`, the outer node reports no ignored columns, although `a` is excluded from the result. `HasAsterisk` and `ReferencedTable` already look through to the inner expression, so the outer node claims to select every column of the table.

`IgnoredColumns` should report every name excluded anywhere in such a chain, and lookups should ignore case whichever operator comes last. Results for a single, unchained operator should keep the same names.

`IgnoredColumns` answers the question of which columns an asterisk does not deliver, but today it answers only for the function call that belongs to the node itself. If the simple name of that call is not EXCEPT, the getter returns `ImmutableHashSet<string>.Empty` at once, without looking at `QualifiedExpr`. That is correct when the qualified expression is a plain asterisk, and wrong when it is another `BQExceptReplaceOperator` that has already excluded something.

The tree type allows that nesting, because `QualifiedExpr` is any `SqlExpr` and this class is a `SqlExpr` too. The parser builds the node from a `qualifiedSelector` and a function, so a select list with both an EXCEPT and a REPLACE clause probably becomes a REPLACE node whose qualified expression is the EXCEPT node. The mismatch matters because `ReferencedTable` does read through the qualified expression. Code that holds the outer node therefore learns the right table together with an incomplete list of exclusions, and probably expands the asterisk into a column that the query has dropped.

Take `* EXCEPT (a) REPLACE (b + 1 AS b)`, with the EXCEPT node as the qualified expression of the REPLACE node. Under the present lines the outer call is named REPLACE, the name check fails, and `IgnoredColumns` is empty, so `Contains("a")` is false. With the new getter the outer node contributes an empty set of its own, the inner node contributes `a`, and the result holds exactly `a`. The name `b` stays out, which is right, because REPLACE changes the value of a column but still delivers it.

I keep the existing logic as a private property, `OwnIgnoredColumns`, which covers the node's own call, and let `IgnoredColumns` combine it with the inner node. Reading `inner.IgnoredColumns` instead of the inner node's private property makes the lookup recursive, so a chain of three operators works in the same way as a chain of two. The alternative is to return the inner set only from the branch for names other than EXCEPT. That would repair the example above but would still lose names when an EXCEPT call follows another operator that also excludes columns, so a union in every case is the safer rule.

I test for `BQExceptReplaceOperator` and not for `ISqlSelectAllColumns`. The type test guarantees an `IgnoredColumns` that has the meaning I need, and it limits the change to chains of this operator. Whether other implementations of the interface have exclusions worth merging is a separate question. The pattern is also false for a null `QualifiedExpr`, so in that case the getter returns just the node's own set.

The comparer needs care. `ImmutableHashSet<string>.Empty` uses the default, case-sensitive comparer, and `Union` keeps the comparer of the set it is called on. If I merged the inner names into that empty set, an inner `EXCEPT (Col)` behind a REPLACE would yield a set in which `Contains("col")` is false. BigQuery column names ignore case, so the empty set has to be created with `StringComparer.OrdinalIgnoreCase`. With that comparer, `Contains("col")` is true for the same input.

For a single operator the names do not change. A lone REPLACE still gives an empty set, and a lone EXCEPT gives its own names, because the getter returns `ownColumns` directly when there is no inner operator. The only difference for a lone REPLACE is the comparer attached to the empty set, which no lookup can notice while the set has no entries. The comments on both fields and at the top of the file say or imply that only the node's own call matters, so they have to be reworded along with the getter.

Tests should pin down the REPLACE-after-EXCEPT chain with `a` as the only ignored name, and the same chain with a lookup in different case. Two chained EXCEPT calls with different names should give both names, and names that differ only in case should collapse to one entry. A lone REPLACE should still give an empty set, and a chain of three operators would confirm that the lookup reaches the innermost one.

@@ -1,6 +1,7 @@
 /*
  * Represents a column-list operator node that pairs a qualified expression with a function-call
- * node, and reports which column names that call excludes when it is named EXCEPT. The node
+ * node, and reports which column names that call excludes when it is named EXCEPT, together with
+ * the names excluded by the qualified expression when that is an operator of this type. The node
  * forwards HasAsterisk and ReferencedTable to the qualified expression whenever that expression is
  * itself an ISqlSelectAllColumns. The public-facing constructors first run MemberValidation, which
  * throws on a null child, and then chain to protected constructors that assign the fields. The
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// The expression in front of the operator. HasAsterisk and ReferencedTable are read from
-        /// it, but only when it implements ISqlSelectAllColumns.
+        /// it, but only when it implements ISqlSelectAllColumns. When it is itself a
+        /// BQExceptReplaceOperator, its ignored columns also count for this node.
         /// </summary>
         public readonly SqlExpr QualifiedExpr;
         /// <summary>
-        /// The function-call node. Its simple name decides whether IgnoredColumns returns anything,
-        /// and only the name EXCEPT does.
+        /// The function-call node. Its simple name decides whether its arguments are added to
+        /// IgnoredColumns, and only the name EXCEPT adds them.
         /// </summary>
         public readonly SqlFunctionExpr ExceptReplaceFunction;
         public const string NodeName = "ExceptReplaceOperator";
@@ -39,7 +41,28 @@
         /// </summary>
         public string ReferencedTable => (QualifiedExpr as ISqlSelectAllColumns)?.ReferencedTable ?? string.Empty;
 
+        /// <summary>
+        /// The column names excluded by this operator and by every operator of this type that is
+        /// chained in front of it. Lookups in the set ignore case.
+        /// </summary>
         public System.Collections.Generic.ISet<string> IgnoredColumns
+        {
+            get
+            {
+                // In "* EXCEPT (a) REPLACE (b + 1 AS b)" the EXCEPT node can be the qualified
+                // expression of the REPLACE node, and "a" is still missing from the result.
+                var ownColumns = OwnIgnoredColumns;
+                return QualifiedExpr is BQExceptReplaceOperator inner
+                    ? ownColumns.Union(inner.IgnoredColumns)
+                    : ownColumns;
+            }
+        }
+
+        /// <summary>
+        /// The column names excluded by ExceptReplaceFunction alone, without those of a chained
+        /// operator. The set ignores case whether it is empty or not.
+        /// </summary>
+        private ImmutableHashSet<string> OwnIgnoredColumns
         {
             get
             {
@@ -48,7 +71,11 @@
                 if (!ExceptReplaceFunction.GetName().GetName(NameFormat.Simple)
                     .Equals("EXCEPT", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return System.Collections.Immutable.ImmutableHashSet<string>.Empty;
+                    // IgnoredColumns may merge the names of a chained operator into this set, and
+                    // Union keeps the comparer of the set it is called on, so the empty set must
+                    // ignore case as well.
+                    return ImmutableHashSet<string>.Empty
+                        .WithComparer(System.StringComparer.OrdinalIgnoreCase);
                 }
 
                 // Only arguments that implement ISqlExpressionWithValue contribute, and all other
